The station overview gives a next wake time for a station, but nothing says whether that wake was missed. A station sleeping on schedule and one that should have come up an hour ago both just read as not connected, so real trouble is easy to overlook.

The overview model should tell how many minutes a station is past its expected wake without having been seen since, and list such stations beyond a caller-chosen grace period, longest overdue first. Connected stations never count. Judge by the server's time, not the phone's. Existing fields and the JSON shape stay as they are.

NextWakeUtc is a bare nullable timestamp next to LastSyncedUtc and UptimeMinutes. The model passes it through and draws no conclusion from it. The station page colours its last-seen line by Connected alone, so a station that is asleep as planned and one that failed to come back get the same red. The data needed to separate them is already in the response: when the station was due, when it was last seen, and what time the server thinks it is. What is missing is a place that puts the three together.

That place should be the model and not the page. The rule depends only on fields the item and response own, and any other screen that wants it would otherwise have to repeat the comparison and probably get the last-seen part subtly different. I also want the reference time to come from ServerTimeUtc. A phone with a clock ten minutes fast would otherwise declare stations late ten minutes too early, and the server has already supplied a time on the same footing as the wake time.

The rule for one station goes into GetMissedWakeMinutes, which takes the server time as an argument because an item has no link back to its response. A past wake time is not enough to call a wake missed: the station may have come up, reported and gone back to sleep while NextWakeUtc still holds the old value. So a LastSeenUtc at or after the wake gives null. A connected station also gives null, since it is plainly up, and so does one with no wake time or one that is not yet due. When LastSeenUtc is null the lifted comparison is false, so a station that has never been seen but was due still counts, which is what I want.

Take a disconnected station with a wake at 10:00, last seen at 08:00, and a server time of 10:30. Today the model yields just those values and the reader has to do the sum. With the new method the answer is 30. If the same station was last seen at 10:02, the answer is null, because it did wake. At exactly 10:00 server time the answer is also null, and at 10:00:40 it is 0, since the cast drops the fraction of a minute.

The response then gets GetMissedWakeStations, which keeps the items whose minutes reach graceMinutes and orders them with the largest figure first. For the 10:30 example a grace of 15 includes the station, 30 still includes it, and 31 does not. A null never satisfies the comparison, so stations that missed nothing drop out even with a grace of 0. I leave the grace without a default, because nothing here says how punctual these stations are, and a number invented in the model would look like a known fact. Equal figures keep the order of Stations, as OrderByDescending is stable.

I make both of these methods and not computed properties on purpose. The types mirror what the server returns, and if some other code writes them back to JSON, an extra readable property would probably turn up in that output; a method does not. No existing property changes its name, type or default, so the page and the API client compile and behave as they do now. The page shows nothing new until it calls the methods. The filtering needs System.Linq, which I import explicitly and do not leave to project-wide settings. DateTime subtraction ignores Kind, so this relies on the server writing all its times in the same form, which the Utc suffixes suggest but which is worth checking.

A test should pin the boundaries: server time equal to the wake, last seen equal to the wake, a null last seen, a null wake, and a connected station with an old wake. For the list it should check a grace that is met exactly, one that is a minute too long, the longest-first order, and an empty Stations giving an empty result. A response without a server time is worth one case as well: ServerTimeUtc then holds its minimum value, no wake lies before it, and nothing is reported as missed.

@@ -1,10 +1,12 @@
 /*
  * Shapes the station overview: server time plus one item per station with connection state,
  * last-seen and sync times, battery, firmware, record usage, radio signal figures in both
- * directions and an active alarm count.
+ * directions and an active alarm count. Also works out which stations have missed their
+ * expected wake, judged by the server time in the same response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ZENVIRIX.MAUIMobile.Models
 {
     // One row of the station overview — same shape the server's
@@ -24,6 +26,10 @@
         /// </summary>
         public int? LastSeenMinutes { get; set; }
         public DateTime? LastSyncedUtc { get; set; }
+        /// <summary>
+        /// NextWakeUtc can already lie in the past; GetMissedWakeMinutes tells whether the station
+        /// has failed to show up since then.
+        /// </summary>
         public DateTime? NextWakeUtc { get; set; }
         public int? UptimeMinutes { get; set; }
         public decimal? BatteryLevel { get; set; }
@@ -51,6 +57,23 @@
         public string RssiToBaseClass { get; set; } = "";
         public string RssiFromBaseClass { get; set; } = "";
         public int ActiveAlarms { get; set; }
+
+        /// <summary>
+        /// Whole minutes the station is past its expected wake without having been seen since.
+        /// Null while it is connected, has no expected wake, is not yet due, or was last seen
+        /// at or after that wake.
+        /// </summary>
+        public int? GetMissedWakeMinutes(DateTime serverTimeUtc)
+        {
+            if (Connected || NextWakeUtc == null)
+                return null;
+
+            var wake = NextWakeUtc.Value;
+            if (serverTimeUtc <= wake || LastSeenUtc >= wake)
+                return null;
+
+            return (int)(serverTimeUtc - wake).TotalMinutes;
+        }
     }
 
     public class StationOverviewResponse
@@ -60,5 +83,17 @@
         /// Stations starts as an empty list, so a response with no stations can still be iterated.
         /// </summary>
         public List<StationOverviewItem> Stations { get; set; } = new List<StationOverviewItem>();
+
+        /// <summary>
+        /// Stations that missed their expected wake by at least graceMinutes, longest overdue
+        /// first. Measured against ServerTimeUtc, so the clock of the phone plays no part.
+        /// </summary>
+        public List<StationOverviewItem> GetMissedWakeStations(int graceMinutes)
+        {
+            return Stations
+                .Where(s => s.GetMissedWakeMinutes(ServerTimeUtc) >= graceMinutes)
+                .OrderByDescending(s => s.GetMissedWakeMinutes(ServerTimeUtc))
+                .ToList();
+        }
     }
 }
